In setPanelOptions, the analogue and wind sensors carry their own copy of the panel setup that the light sensors already have, and the external unit case makes the same visibility call in both of its branches. Someone adjusting one copy can easily miss the other. Each of these setups should be written once, with the panel looking exactly as it does today for every sensor type.

The switch in setPanelOptions decides which preset and zone controls appear for the chosen sensor code. Two parts of it say the same thing twice. The case for SENS_ANALOGUE and SENS_WIND hides pnlPresets when sens is null or its function 0 is zero and shows it otherwise. It then clears the external sensor controls, sets the day and night labels, hides the maximum temperature fields and calls SetPresetVisibility(true, true, false, false). The light sensor case does precisely that as well. The case that handles the two external unit kinds calls SetExternalSensVisibility(false, false, true, true) in both branches of its if, and only the zone label text differs.

None of this is wrong today, but it invites drift. If the rule for hiding the presets changes for light sensors, nothing in the analogue and wind copy signals that it should follow. In the external unit case, a reader has to compare four flags in two calls, made in a different order relative to the label text, before concluding that the branches agree.

For the first duplicate I let SENS_ANALOGUE and SENS_WIND share the light sensor body as extra case labels. A helper method would also work, but the bodies match completely and the switch already stacks labels this way, so a helper would only add a name to look up. The flow and power case right after it also settles whether the total unit box is read only, so I leave it as its own case. For the second duplicate I make the visibility call once, ahead of the if, which then chooses only the label text. That keeps the order one branch already has. The other branch now shows the label before setting its text, which should make no visible difference because both happen within the same call.

Take a wind sensor whose function 0 is 3. At present its own case makes pnlPresets visible, passes four false flags to SetExternalSensVisibility and shows only the day and night presets. Under the shared body the same test gives the same visible panel, the same flags and the same two presets. With sens null, the panel is hidden before and after, because the null test still comes before GetFnc is called. For either external unit kind, the flags are false, false, true, true in both versions, and each kind keeps its own label key.

The comment above the shared body speaks of light codes only, so it has to cover the analogue and wind codes too. A test should pin down the panel for one light code, the analogue code and the wind code, each with a null sensor, with function 0 at zero and with it non-zero. It should also check the zone label text and the visible controls for both external unit kinds. Since the method is private and works on form controls, such a test probably has to drive it through the sensor type list.

@@ -405,42 +405,25 @@
                     break;
                 case Sensors.SENS_DAIKIN:					// Daikin or Mitsubishi
                     SetUIForTemperaturePresetsVisible();
+                    // Both kinds show the same controls and differ only in the zone label text.
+                    this.SetExternalSensVisibility(false, false, true, true);
                     if (mIInterface.Kind == Interfaces.PSU_DAIKIN_CONTROL)	//PSU_DAIKIN_CONTROL
                     {
-                        // Both branches show the same controls and differ only in the zone label
-                        // text.
-                        this.SetExternalSensVisibility(false, false, true, true);
                         this.lblDaikinZoneNr.Text = RsmInt.GetString("lblDaikinZoneNr");
                     }
                     else
                     {
                         this.lblDaikinZoneNr.Text = RsmInt.GetString("MitsubishiZoneNr");
-                        this.SetExternalSensVisibility(false, false, true, true);
                     }
                     break;
                 case Sensors.SENS_LUMSENS:					// Light sensor dark, normal, sun
                 case Sensors.SENS_LS_DARK:
                 case Sensors.SENS_LS_NORMAL:
                 case Sensors.SENS_LS_SUN:
+                case Sensors.SENS_ANALOGUE:					// Analog input
+                case Sensors.SENS_WIND:						// Wind input
                     // Presets show only when a sensor exists and its function 0 is non-zero. The
-                    // cooling and standby fields stay hidden for these light codes.
-                    if (sens == null || sens.GetFnc(0) == 0) // 'No'
-                    {
-                        this.pnlPresets.Visible = false;
-                    }
-                    else
-                    {
-                        this.pnlPresets.Visible = true;
-                    }
-                    SetExternalSensVisibility(false, false, false, false);
-                    lblPresetD.Text = RsmInt.GetString("PresetDay");
-                    lblPresetN.Text = RsmInt.GetString("PresetNight");
-                    lblMaxTemp.Visible = false;
-                    txtMaxTemperature.Visible = false;
-                    SetPresetVisibility(true, true, false, false);
-                    break;
-                case Sensors.SENS_ANALOGUE:					// Analoge  Analog Input UWData20
-                case Sensors.SENS_WIND:						// Wind Input UWData20
+                    // cooling and standby fields stay hidden for the light, analog and wind codes.
                     if (sens == null || sens.GetFnc(0) == 0) // 'No'
                     {
                         this.pnlPresets.Visible = false;
